`Range2D` states the same per-axis decisions several times over. `ShortWidth` and `LongWidth` each carry their own copy of the width comparison, `AspectRatio` measures the Y width again after already storing it, and the `PowerX`, `PowerY`, `SwapX` and `SwapY` methods each spell out which axis is replaced and which is carried over. A slip in any one copy would go unnoticed.

Please simplify this so that each rule is stated in one place. Public signatures and results must stay exactly as they are, including ties, non-positive Y widths, and the untouched axis being passed on as it is today.

The repetition falls into two groups. The first is about widths: `ShortWidth` and `LongWidth` both evaluate `X.Width() <= Y.Width()` and then pick opposite branches, and `AspectRatio` reads `Y.Width()` into `v`, tests `v`, and then calls `Y.Width()` again for the division. The second is about changing one axis: six methods build a new `Range2D` by hand from one transformed range and one untouched range.

None of this gives a wrong result today. The weakness is that the two width methods are only correct as a pair: they must use the same comparison with swapped outcomes. If someone changes `<=` in one and forgets the other, the short and long answers can come from the same axis in some cases, and nothing in the code ties the two together.

For the widths I want one private method, `SortedWidths`, that measures each axis once and returns both values in order, short first. `ShortWidth` then returns its `Short` element and `LongWidth` its `Long` element. A tuple suits this because the two values come from a single decision. The file already relies on target-typed `new(...)`, so the language version is recent enough for tuples, though the target framework also has to provide `ValueTuple`, which it probably does.

The obvious alternative is `Math.Min` and `Math.Max`, which is shorter still. I am not taking it, because it treats NaN differently. If `X.Width()` is NaN and `Y.Width()` is 3, the present comparison is false, so `ShortWidth` returns 3 and `LongWidth` returns NaN. `Math.Min` would return NaN for the short side as well. That may be an unlikely input, but a cleanup should not quietly change it. With `w <= h ? (w, h) : (h, w)` the comparison is still false and the pair is (3, NaN), so both methods answer as before.

An ordinary case behaves the same way. Suppose `X.Width()` gives 4 and `Y.Width()` gives 3. Today `ShortWidth` finds 4 <= 3 false and returns 3, while `LongWidth` repeats the test and returns 4. Under the new code `w` is 4 and `h` is 3, the pair is (3, 4), and the two methods return 3 and 4. When the widths are equal, either order gives the same number, so a tie needs no special handling.

In `AspectRatio` the local `v` already holds the Y width, so the division can use it directly. The `(double)` cast goes too, because `v` is a double and the quotient is therefore already one. With an X width of 4 and a Y width of 2, both forms give 2. With a Y width of 0 or below, the `v <= 0` test still returns 0 before any division happens. This does assume that `Width()` returns the same value on consecutive calls with no side effects, which is probably true of a plain range measurement.

For the single-axis methods I add two private helpers, `WithX` and `WithY`. Each takes the replacement range for its own axis and carries the other axis over. `PowerX` becomes `WithX(X.Power(ratio, centerX))`, and the overload without a centre and `SwapX` follow the same shape, with the Y methods mirroring them. Each method then says only what is done to its axis, and which axis is kept is decided in one place. These bodies shrink to a single expression, so I write them as expression-bodied members.

I considered going further and passing a function that is applied to one or both axes, which would also cover the two `Power` methods that scale both ranges. That would add delegates to save very little, and `new Range2D(X.Power(ratio), Y.Power(ratio))` already reads clearly. Those two methods have no untouched axis, so they stay as they are.

One detail must survive: the untouched range is handed over as the same object, not as a copy. Today `PowerX` passes `Y` itself to the new `Range2D`, and `WithX` does exactly that too. Copying it might look safer, but it would change what a caller sees if it later modifies that range through either object, so it does not belong in this work. `NormarizeX` assigns to `this.X` instead of returning a new value, so it does not fit the helpers and I leave it alone.

Tests should pin `ShortWidth` and `LongWidth` with X wider, with Y wider and with equal widths, plus the NaN case above, since that is where a later simplification could go wrong. `AspectRatio` needs one positive Y width and a zero one. For each of the six single-axis methods, a test should check that the other axis is the same instance as in the source and that the changed axis equals the result of calling `Power` or `Swap` on the range directly. Callers have nothing to adapt, because every public signature is kept and both kinds of helper are private.

@@ -105,7 +105,7 @@
 		/// </summary>
 		/// <returns></returns>
 		public double ShortWidth() {
-			return X.Width() <= Y.Width() ? X.Width() : Y.Width();
+			return SortedWidths().Short;
 		}
 
 		/// <summary>
@@ -113,7 +113,17 @@
 		/// </summary>
 		/// <returns></returns>
 		public double LongWidth() {
-			return X.Width() <= Y.Width() ? Y.Width() : X.Width();
+			return SortedWidths().Long;
+		}
+
+		/// <summary>
+		/// 両軸の長さを(短い方, 長い方)の順に並べる
+		/// </summary>
+		/// <returns></returns>
+		private (double Short, double Long) SortedWidths() {
+			double w = X.Width();
+			double h = Y.Width();
+			return w <= h ? (w, h) : (h, w);
 		}
 
 		/// <summary>
@@ -178,7 +188,7 @@
 		/// <returns></returns>
 		public double AspectRatio() {
 			double v = Y.Width();
-			return v <= 0 ? 0 : (double)(X.Width() / Y.Width());
+			return v <= 0 ? 0 : X.Width() / v;
 		}
 
 		/// <summary>
@@ -218,33 +228,35 @@
 		public Range2D Power(double ratio, Pos2D pos) {
 			return new(X.Power(ratio, pos.X), Y.Power(ratio, pos.Y));
 		}
-		public Range2D PowerX(double ratio, double centerX) {
-			return new Range2D(X.Power(ratio, centerX), Y);
-		}
-		public Range2D PowerY(double ratio, double centerY) {
-			return new Range2D(X, Y.Power(ratio, centerY));
-		}
+		public Range2D PowerX(double ratio, double centerX) => WithX(X.Power(ratio, centerX));
+		public Range2D PowerY(double ratio, double centerY) => WithY(Y.Power(ratio, centerY));
 		public Range2D Power(double ratio) {
 			return new Range2D(X.Power(ratio), Y.Power(ratio));
 		}
-		public Range2D PowerX(double ratio) {
-			return new Range2D(X.Power(ratio), Y);
-		}
-		public Range2D PowerY(double ratio) {
-			return new Range2D(X, Y.Power(ratio));
-		}
+		public Range2D PowerX(double ratio) => WithX(X.Power(ratio));
+		public Range2D PowerY(double ratio) => WithY(Y.Power(ratio));
 
 		/// <summary>
 		/// スワップ
 		/// </summary>
 		/// <returns></returns>
-		public Range2D SwapX() {
-			return new Range2D(X.Swap(), Y);
-		}
-
-		public Range2D SwapY() {
-			return new Range2D(X, Y.Swap());
-		}
+		public Range2D SwapX() => WithX(X.Swap());
+		public Range2D SwapY() => WithY(Y.Swap());
+
+		/// <summary>
+		/// X範囲だけを差し替える(Yはそのまま引き継ぐ)
+		/// </summary>
+		/// <param name="x"></param>
+		/// <returns></returns>
+		private Range2D WithX(RangeD x) => new(x, Y);
+
+		/// <summary>
+		/// Y範囲だけを差し替える(Xはそのまま引き継ぐ)
+		/// </summary>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		private Range2D WithY(RangeD y) => new(X, y);
+
 		public void NormarizeX() {
 			this.X = this.X.Normarize();
 		}
